When a point is opened in the stereo pair properties, its code list offers only the project's point codes, plus the point's first code if that is unknown and nothing is selected yet. Any further code the point carries is not offered, and an unknown code that is already selected drops out of the list when it is rebuilt.

Every code the point carries, and the one currently selected, should always be offered in name order with "no code" still first. The loose codes should come from the carried code that is selected, falling back to the first.

PrepareViewModel builds the list of codes a user can choose for the technical point. It starts with NoCode, appends the provider's point codes ordered by Name, and assigns the result to the container. The point itself contributes only through codeInstance, which is the first entry of CodeInstances, or null when that collection is null or empty. Any second or third code instance is never consulted.

The first code gets its own treatment, but only when SelectedCode is null. It is then looked up by name, and if nothing matches, a CodeInfoViewModel is created from its CodeId and added to AvailableCodes. That happens after the sorted list has been assigned, so such a code lands behind everything else, outside the name order. When SelectedCode is already set, the lookup does not run, yet the list has still been rebuilt from the point codes alone. A selected code that the project does not know is therefore missing from the very list it was selected from.

Take point codes BORDER, TREE and WALL, and a point carrying TREE and then OLDMARK. With no selection yet, the present lines give NoCode, BORDER, TREE, WALL and select TREE; OLDMARK cannot be chosen. With the new lines the list is NoCode, BORDER, OLDMARK, TREE, WALL, and TREE is still the selection, because the selection still goes by the first code instance.

Now take a point carrying only OLDMARK. On first preparation the present lines give NoCode, BORDER, TREE, WALL, OLDMARK and select the last one. If the view model is prepared again with that selection in place, the list comes out as NoCode, BORDER, TREE, WALL. The new lines produce NoCode, BORDER, OLDMARK, TREE, WALL both times. The same holds if the user has moved to NoCode while the point still carries OLDMARK: today the way back disappears on a rebuild, afterwards it stays.

The smallest answer would be to run the existing fallback for every code instance and for the kept selection. I decide against it because the fallback appends, so the order would get worse with each unknown code, and because it changes the list after the container already holds it. I would rather complete the local list first and assign it once. Inserting each missing code at its sorted position keeps the provider's codes exactly as they are ordered now and leaves NoCode at index 0, since the search for a position starts at index 1.

The order in which missing codes go in matters. If OLDMARK is both selected and carried, creating a fresh view model for the carried code first would put a different object in the list than the one the container has selected, and a bound selector probably compares by equality of the items. So the kept selection goes in first, as the same object, and the carried OLDMARK is then recognised by name and not inserted a second time. Name comparison stays an exact match, as in the present lookup, while the position uses a current-culture comparison, which is what ordering strings by default does.

Code instances with a null or empty CodeId need some care. Offering them would put blank entries in the list, so I leave them out of the carried ids. If the first instance is one of these and nothing is selected, the existing fallback still applies: the lookup by name runs, and if it finds nothing, a view model is created and added so the selection is not empty. That branch is now reached only in this case, and its comment has to say so. Because a selection without a name can then be kept into the next rebuild, the duplicate check has to tolerate a null name, which the static string.Equals does.

Offering further codes has a consequence for looseCodes. GetLooseCodes receives codeInstance, always the first, together with the selected code. With TREE first and OLDMARK selected, it is handed the TREE instance alongside the OLDMARK view model, a mismatched pair. I look up the instance whose CodeId equals the selected code's name and pass that one, so OLDMARK goes with its own instance. When the selected code is not carried by the point, the first instance is passed as before, and when the selection is the first instance's own code, the lookup finds that same instance.

Nothing has to change for whoever prepares the presenter: PrepareViewModel keeps its signature, and the presenter is still constructed with the property grid view model. The visible differences are the extra entries, the sorted position of an unknown code, and the instance used for loose codes.

A test should pin the list for the TREE and OLDMARK point, a second preparation with OLDMARK selected where the list contains that same object once, and a point without code instances, which should still get NoCode followed by the point codes. It should also cover a point whose second code has an empty id, where no blank entry may appear, and check that selecting OLDMARK yields loose codes from its instance.

@@ -172,12 +172,27 @@
             var codeInstances = ((IAbstractPoint)technicalPointViewModel.AbstractPoint).CodeInstances;
             var codeInstance = codeInstances != null ? codeInstances.FirstOrDefault() : null;
 
+            // A point can carry several codes; those without an id cannot be offered by name.
+            var carriedCodeIds = codeInstances != null
+                ? codeInstances.Select(ci => ci.CodeId).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList()
+                : new List<string>();
+
             var abstractPointViewModel = (IAbstractPointViewModel)technicalPointViewModel.AbstractPoint;
             var codeContainer = (ICodeContainer)abstractPointViewModel;
 
-            // NoCode is always the first entry, followed by the point codes sorted by name.
+            // NoCode is always the first entry, followed by the point codes, the selected code and
+            // the codes carried by the point, all sorted by name.
             var availableCodes = new List<object>{CodeInfoViewModel.NoCode};
             availableCodes.AddRange(CodeViewModelProvider.Instance.PointCodes.OrderBy(cci => cci.Name));
+
+            // The selected code goes in before the carried ones, so the list holds the selected
+            // object itself and not a second view model with the same name.
+            InsertMissingCode(availableCodes, codeContainer.SelectedCode as CodeInfoViewModel);
+            foreach (var carriedCodeId in carriedCodeIds)
+            {
+                InsertMissingCode(availableCodes, new CodeInfoViewModel(carriedCodeId));
+            }
+
             codeContainer.AvailableCodes = availableCodes;
 
             // A code already selected on the container is kept; the list of available codes is
@@ -186,12 +201,13 @@
             {
                 if (codeInstance != null)
                 {
-                    // An existing code instance is matched by value against the available codes;
-                    // when none matches, a view model is created from its name and added so the
-                    // selection is never left empty.
+                    // The first code instance is matched by value against the available codes,
+                    // which already include every carried code that has an id.
                     codeContainer.SelectedCode = codeContainer.AvailableCodes.FirstOrDefault(cvm => ((CodeInfoViewModel)cvm).Name.Equals(codeInstance.CodeId));
                     if (codeContainer.SelectedCode == null)
                     {
+                        // Only a code instance without an id gets here; a view model is still
+                        // created and added so the selection is never left empty.
                         var codeInfo = new CodeInfoViewModel(codeInstance.CodeId);
                         codeContainer.AvailableCodes.Add(codeInfo);
                         codeContainer.SelectedCode = codeInfo;
@@ -204,8 +220,13 @@
             }
 
             // Loose codes are derived only after the selected code is settled, since they depend
-            // on it.
-            looseCodes = CodeInfoViewModel.GetLooseCodes(codeInstance, (CodeInfoViewModel)codeContainer.SelectedCode);
+            // on it. They come from the carried code that is selected; when the selected code is
+            // not carried by the point, the first code instance is used.
+            var selectedCode = (CodeInfoViewModel)codeContainer.SelectedCode;
+            var selectedCodeInstance = codeInstances != null
+                ? codeInstances.FirstOrDefault(ci => string.Equals(ci.CodeId, selectedCode.Name))
+                : null;
+            looseCodes = CodeInfoViewModel.GetLooseCodes(selectedCodeInstance ?? codeInstance, selectedCode);
             PrepareAnnotations();
 
             var vPoint = technicalPointViewModel as TechnicalPointViewModel;
@@ -235,6 +256,23 @@
             ((ValidationContext)((ISproutDomainViewModel)abstractPointViewModel).BoxingContext.ValidationContext).ValidationRules.Add(validationRule);
         }
 
+        private static void InsertMissingCode(List<object> availableCodes, CodeInfoViewModel code)
+        {
+            // Codes are identified by name, so a code that is already offered is not repeated.
+            if (code == null || availableCodes.Any(cvm => string.Equals(((CodeInfoViewModel)cvm).Name, code.Name))) return;
+
+            // The search starts behind NoCode, which stays the first entry. The comparison matches
+            // the default string order the point codes are sorted by.
+            var index = availableCodes.FindIndex(1,
+                cvm => string.Compare(((CodeInfoViewModel)cvm).Name, code.Name, StringComparison.CurrentCulture) > 0);
+            if (index < 0)
+            {
+                index = availableCodes.Count;
+            }
+
+            availableCodes.Insert(index, code);
+        }
+
         #endregion Private Methods
     }
 }
